Each API result class types its status twice, once for the response envelope and once for the HTTP response, and each one looks up the Program:AppVersion setting for itself. Only care keeps the two numbers equal, so a slip in one class would send clients an envelope that contradicts the response status.

Rework the result classes so that a status is stated once per result and the version setting is read in one place. Callers must notice nothing: same class names, constructors, envelopes, error lists and status codes, and every result must still be an ObjectResult.

Ten result classes sit here, and each does the same three things in its own constructor. It reads configuration["Program:AppVersion"], builds an envelope with a status number, and then assigns StatusCode in the body. The comment at the top promises that the envelope and the response status agree, but nothing enforces that. It holds because every author has typed the same number twice.

That is weak for a contract clients read from both sides. If someone copies CustomForbiddenResult to make a new result and changes only the number passed to ApiResponseErrors, the code compiles, the envelope carries the new status and the HTTP response still says 403. The setting key has the same problem on a smaller scale: it is a string literal written ten times, and a typo in one of them would most likely just give that envelope a null version without any complaint.

The present numbers do all match, so this is not a wrong output today. What I want is for the mismatch to become impossible to write by accident in a constructor, which means the number has to enter once and flow to both destinations from there.

The natural owner is a base class between ObjectResult and the concrete results. ApiEnvelopeResult takes the configuration, the status code and a function that builds the envelope from a version and a status. It reads the setting, calls the function with the same statusCode it was given, and assigns StatusCode from that parameter. The concrete class no longer handles the version at all, and states its number once.

I pass a function and not a finished envelope for a reason. If the derived class built the envelope itself and handed it over next to a status, it would need the version and the number again, and the duplication would simply move up a line. With the function, the base supplies both values. A lambda in a constructor initializer may use constructor parameters but not the instance, and these lambdas only need body or errors, so that restriction costs nothing.

A smaller alternative is to keep the classes as they are and add a constant for the key plus a constant per status. That cures the typo risk for the key, but each class would still have to mention its status constant twice, and copying a class would still leave room for changing one mention. Another is a set of static factory methods returning plain ObjectResult. That would break code which constructs these types by name, and the action-result helper does exactly that, so the types have to stay.

Two envelope shapes recur often enough to deserve their own layer. ApiBodyEnvelopeResult<T> builds ApiMiddlewareResponse<T> for the OK, created and no-content results, and ApiErrorEnvelopeResult builds ApiResponseErrors for the five error results. The empty envelope is needed by only two classes, so CustomOkEmptyResult and CustomCreatedEmptyResult call ApiEnvelopeResult directly with a short lambda. A third intermediate class for two one-line uses would be more structure than it saves.

The body parameter of the generic base is T? because CustomNoContentResult<T> passes default(T), which is null for reference types. For an unconstrained T the annotation does not turn a value type into Nullable, so CustomNoContentResult<int> would still put 0 in its body slot. The envelope type remains ApiMiddlewareResponse<T> with the same T, so what gets serialized should keep its shape.

The error messages need care, because the classes do not treat null alike. AnyErrorResult turns a null message into an empty list, while CustomNotFoundResult and CustomInternalServerErrorResult always build a one-item list from whatever they get. It is tempting to give the error base a string constructor and let all three share it, but that would quietly change what a null message yields in two of them. So ApiErrorEnvelopeResult accepts only a finished List<Error>, and each class keeps its own rule for making it. The list handed to CustomBadRequestResult or CustomForbiddenResult still goes through untouched, including when it is empty.

Taking one example, suppose Program:AppVersion is "1.4.0" and the call is new CustomNotFoundResult(configuration, "Entity not found"). Today the constructor passes "1.4.0", 404 and a one-item list to ApiResponseErrors and then sets StatusCode to a second literal 404. Afterwards the class passes 404 once, the base reads "1.4.0", the lambda builds ApiResponseErrors from "1.4.0", 404 and the same one-item list, and StatusCode becomes that same 404. With AnyErrorResult, HttpStatusCode.Conflict and a null message, today's code casts the enum in two places to get 409 and 409 with an empty list; the new code casts once and gets the same pair.

Compatibility rests on a few points. Every public constructor keeps its parameters, so existing calls compile as before. The no-content result is also created through Activator.CreateInstance on the closed generic type with only the configuration, and its single-argument constructor is still there for that. All classes still derive from ObjectResult, now through one or two steps, so a type test or cast to ObjectResult succeeds. Code that inspects the direct BaseType would see a difference, but I consider that improbable.

The guarantee has a limit. StatusCode on ObjectResult is settable, so a filter that assigns it after construction can still make it differ from the envelope. That is equally true now, and closing it would mean interfering with how the framework treats results, which is beyond what is wanted. The promise is about what a constructor produces, and the opening comment should describe it that way: the class passes the status once, and the base puts it in both places.

The new bases have to be public, since a public class cannot derive from a less accessible one. I make them abstract with protected constructors so that nobody returns a bare envelope result by mistake, while a further status can be added as a class with a single base call. The envelope constructors presumably take the status as an int, as the cast in AnyErrorResult suggests, so int is the type I carry through.

A test should construct each of the ten results with an in-memory configuration and pin the StatusCode, the runtime type of Value, and the version and status inside the envelope. It should include CustomNoContentResult<string> created by reflection, an empty list given to CustomBadRequestResult, and AnyErrorResult both with a message and with null. Comparing the envelope's status with StatusCode in every case is the check that matters most, because that is the agreement this rework exists to secure.

@@ -1,8 +1,8 @@
 /*
  * CacheBypassHelper reads a cache-bypass flag from the query string. The result classes wrap their
  * bodies or errors in response envelopes that carry the Program:AppVersion setting and a status
- * code. Each class also sets the HTTP StatusCode to that same number, so the envelope and the
- * response status agree.
+ * code. Each class passes its status once, and ApiEnvelopeResult puts that number in both the
+ * envelope and the HTTP StatusCode, so the two agree.
  */
 using obrono.lib.helpers.Models.Response;
 using Microsoft.AspNetCore.Http;
@@ -73,111 +73,136 @@
     }
 }
 
-public class CustomOkResult<T> : ObjectResult
-{
-    public CustomOkResult(IConfiguration configuration, T body) : base(
-        new ApiMiddlewareResponse<T>(configuration["Program:AppVersion"], 200, body))
-    {
-        StatusCode = 200;
-    }
-}
-
-public class CustomOkEmptyResult : ObjectResult
+/// <summary>
+/// Base of every enveloped result. It reads the Program:AppVersion setting and hands the same
+/// status code to the envelope and to the HTTP response.
+/// </summary>
+public abstract class ApiEnvelopeResult : ObjectResult
+{
+    /// <summary>
+    /// createEnvelope receives the app version and the status code, in that order.
+    /// </summary>
+    protected ApiEnvelopeResult(IConfiguration configuration, int statusCode,
+        Func<string?, int, object> createEnvelope) : base(
+        createEnvelope(configuration["Program:AppVersion"], statusCode))
+    {
+        StatusCode = statusCode;
+    }
+}
+
+/// <summary>
+/// An envelope with a body slot, which may hold default(T).
+/// </summary>
+public abstract class ApiBodyEnvelopeResult<T> : ApiEnvelopeResult
+{
+    protected ApiBodyEnvelopeResult(IConfiguration configuration, int statusCode, T? body) : base(
+        configuration, statusCode, (version, status) => new ApiMiddlewareResponse<T>(version, status, body))
+    {
+    }
+}
+
+/// <summary>
+/// An envelope with an error list, passed through as given.
+/// </summary>
+public abstract class ApiErrorEnvelopeResult : ApiEnvelopeResult
+{
+    protected ApiErrorEnvelopeResult(IConfiguration configuration, int statusCode, List<Error> errors) : base(
+        configuration, statusCode, (version, status) => new ApiResponseErrors(version, status, errors))
+    {
+    }
+}
+
+public class CustomOkResult<T> : ApiBodyEnvelopeResult<T>
+{
+    public CustomOkResult(IConfiguration configuration, T body) : base(configuration, 200, body)
+    {
+    }
+}
+
+public class CustomOkEmptyResult : ApiEnvelopeResult
 {
     public CustomOkEmptyResult(IConfiguration configuration) : base(
-        new ApiEmptyResponse(configuration["Program:AppVersion"], 200))
-    {
-        StatusCode = 200;
-    }
-}
-
-public class CustomCreatedResult<T> : ObjectResult
-{
-    public CustomCreatedResult(IConfiguration configuration, T body) : base(
-        new ApiMiddlewareResponse<T>(configuration["Program:AppVersion"], 201, body))
-    {
-        StatusCode = 201;
-    }
-}
-
-public class CustomCreatedEmptyResult : ObjectResult
+        configuration, 200, (version, status) => new ApiEmptyResponse(version, status))
+    {
+    }
+}
+
+public class CustomCreatedResult<T> : ApiBodyEnvelopeResult<T>
+{
+    public CustomCreatedResult(IConfiguration configuration, T body) : base(configuration, 201, body)
+    {
+    }
+}
+
+public class CustomCreatedEmptyResult : ApiEnvelopeResult
 {
     public CustomCreatedEmptyResult(IConfiguration configuration) : base(
-        new ApiEmptyResponse(configuration["Program:AppVersion"], 201))
-    {
-        StatusCode = 201;
+        configuration, 201, (version, status) => new ApiEmptyResponse(version, status))
+    {
     }
 }
 
 /// <summary>
 /// The envelope still holds a body slot, set to default(T), e.g. null for reference types.
 /// </summary>
-public class CustomNoContentResult<T> : ObjectResult
-{
-    public CustomNoContentResult(IConfiguration configuration) : base(new ApiMiddlewareResponse<T>(
-        configuration["Program:AppVersion"], 204, default(T)))
-    {
-        StatusCode = 204;
-    }
-}
-
-public class CustomBadRequestResult : ObjectResult
+public class CustomNoContentResult<T> : ApiBodyEnvelopeResult<T>
+{
+    public CustomNoContentResult(IConfiguration configuration) : base(configuration, 204, default(T))
+    {
+    }
+}
+
+public class CustomBadRequestResult : ApiErrorEnvelopeResult
 {
     /// <summary>
     /// The list is passed through as given, so an empty list gives an error envelope with no
     /// errors.
     /// </summary>
-    public CustomBadRequestResult(IConfiguration configuration, List<Error> errors) : base(new ApiResponseErrors(
-        configuration["Program:AppVersion"], 400, errors))
-    {
-        StatusCode = 400;
-    }
-}
-
-public class CustomForbiddenResult : ObjectResult
-{
-    public CustomForbiddenResult(IConfiguration configuration, List<Error> errors) : base(new ApiResponseErrors(
-        configuration["Program:AppVersion"], 403, errors))
-    {
-        StatusCode = 403;
-    }
-}
-
-public class CustomNotFoundResult : ObjectResult
+    public CustomBadRequestResult(IConfiguration configuration, List<Error> errors) : base(
+        configuration, 400, errors)
+    {
+    }
+}
+
+public class CustomForbiddenResult : ApiErrorEnvelopeResult
+{
+    public CustomForbiddenResult(IConfiguration configuration, List<Error> errors) : base(
+        configuration, 403, errors)
+    {
+    }
+}
+
+public class CustomNotFoundResult : ApiErrorEnvelopeResult
 {
     /// <summary>
     /// The single message becomes a one-item error list.
     /// </summary>
-    public CustomNotFoundResult(IConfiguration configuration, string errorMessage) : base(new ApiResponseErrors(
-        configuration["Program:AppVersion"], 404, new List<Error> { new(errorMessage) }))
-    {
-        StatusCode = 404;
-    }
-}
-
-public class CustomInternalServerErrorResult : ObjectResult
+    public CustomNotFoundResult(IConfiguration configuration, string errorMessage) : base(
+        configuration, 404, new List<Error> { new(errorMessage) })
+    {
+    }
+}
+
+public class CustomInternalServerErrorResult : ApiErrorEnvelopeResult
 {
     public CustomInternalServerErrorResult(IConfiguration configuration, string errorMessage) : base(
-        new ApiResponseErrors(configuration["Program:AppVersion"], 500,
-            new List<Error> { new(errorMessage) }))
-    {
-        StatusCode = 500;
+        configuration, 500, new List<Error> { new(errorMessage) })
+    {
     }
 }
 
 /// <summary>
 /// Any status in the error envelope; a null message gives an empty error list.
 /// </summary>
-public class AnyErrorResult : ObjectResult
+public class AnyErrorResult : ApiErrorEnvelopeResult
 {
     /// <summary>
     /// The enum is cast to its number, e.g. HttpStatusCode.Conflict gives 409 in both the envelope
     /// and the response.
     /// </summary>
     public AnyErrorResult(IConfiguration configuration, HttpStatusCode statusCode, string? errorMessage) : base(
-        new ApiResponseErrors(configuration["Program:AppVersion"], (int)statusCode,
-            errorMessage is null ? new List<Error>() : new List<Error> { new(errorMessage) }))
-    {
-        StatusCode = (int)statusCode;
-    }
-}
+        configuration, (int)statusCode,
+        errorMessage is null ? new List<Error>() : new List<Error> { new(errorMessage) })
+    {
+    }
+}
